The spider boss fights at the same tempo from its first attack to its last. Every pause, walk, jump and burst of ball trios keeps fixed timing, and because firing comes up half the time, the same attack can run many times in a row. The fight never builds and can feel stuck.

Make the fight escalate. As the boss gets through attacks it should become faster in clear steps, up to a limit, with a camera shake at each step. The same attack should not drag on endlessly. Designers need to tune this in the inspector, and attacks must never overlap.

NextAttack is the hub of the boss fight. It returns early when attacking is set, stops the animation, settles the cube's height, waits half a second and rolls Random.Range(0,4). Zero walks, one jumps, two or three fire. Nothing in that sequence knows how long the fight has lasted, so the tenth attack is drawn and timed exactly like the first.

The timings are literals. A walk is 25 to 34 steps of 0.2 s, so 5 to 6.8 s. Fire waits 0.8 s and then spawns 5 to 9 trios, one every 1.4 s, which makes 7.8 to 13.4 s in all. The roll also has no memory: three bursts in a row have a one in eight chance from any given point, and that is well over twenty seconds of the same thing.

I want one number that describes the tempo, and I want every boss timing derived from it. The alternative is a separate array of delays and speeds for each stage. That gives finer control, but it means many inspector values that have to be kept consistent with each other. A stage counter and a single Pace() value, 1 at the start and paceStep more per stage, is easier to tune and harder to get wrong.

What drives the stage is the next choice. Boss health would be the classic trigger, but nothing in the code I am touching holds health, and reaching for it would tie this component to something else. Elapsed time is possible too, yet it could change the tempo halfway through a walk. Counting started attacks fits the structure already there, since every attack passes through NextAttack, and the stage then changes only between attacks.

With the defaults, attacksPerStage is 3 and lastStage is 3. AdvanceStage divides the number of attacks started so far by attacksPerStage before counting the new one. The first three attacks therefore see counts 0, 1 and 2 and stay in stage 0; the fourth sees 3 and enters stage 1; the tenth sees 9 and enters stage 3, where Mathf.Min holds it. The divisor goes through Mathf.Max so that a zero typed in the inspector does not raise a division error.

When the stage rises, the player should notice. Shake is already a method of this class, so AdvanceStage calls it rather than bringing in a new effect. It probably is also fired from animation events, and one extra call at the start of a pause should not disturb that. The stage is raised before the pause, so the shake marks the change and the shorter pause is the first sign of the new tempo.

The counting depends on one attack being in progress at a time, and the present guard does not quite ensure that. The flag is set at the bottom of NextAttack, after the half-second wait. Two calls landing within that half second both find attacking false, both get past the guard, and both start an attack. Walk and Fire use the same i and randomNum for their loops, so two of them running together would corrupt each other's counts as well as advance the stage twice.

Setting attacking right after the guard closes that window. The comment at the bottom explaining why the flag is set last stops being true, so it gives way to one that says who clears the flag. Walk and Fire already clear it before asking for the next attack, so their own follow-up call still passes. A jump relies on FindPlayer for that, as it must today, because the flag is set after Jump returns. I still have to check in the clip that its events call FindPlayer before NextAttack, though the current guard already needs that order.

Walking faster has a trap. The limits are tested once per step, so raising the speed alone would let the boss overshoot minX or maxX by more in each stage. I therefore scale deltaX by the pace and divide the step length by it. In the opening stage a step has a deltaX of 1 for 0.2 s. In stage 2 the pace is 1.4, so it is 1.4 for about 0.143 s, and the product is 0.2 in both. Apart from rounding to whole frames, the ground covered per step stays put, and the walk simply finishes sooner: in stage 3 it takes 3.125 to 4.25 s.

Fire gets the same treatment. Its drift stays at 0.07 of the walking speed because both are multiplied by the same pace, and the interval between trios becomes 1.4 divided by the pace, which is 0.875 s in stage 3. The number of trios stays at 5 to 9. I leave the 0.8 s before the first trio alone on purpose: it is the player's warning, and shortening it along with everything else would make the late fight less readable rather than more intense.

The clips have to follow, or the legs would slide during a fast walk and a jump would not speed up at all, since its length comes from the clip. PlayAtPace picks the clip, sets the speed of its AnimationState and plays it, replacing the same pair of lines in Jump, Walk and Fire. Any events on those clips come proportionally earlier, which is what I want for a jump. The speed is written every time a clip is played, so no value lingers from an earlier stage.

For variety I keep the existing odds and add a short memory. PickAttack gives walking and jumping one chance each and firing two, the same quarter, quarter and half as the current roll. When the last attack has already come maxInRow times running, its chances drop to zero for that draw. Rerolling until something else comes up would also work, but zeroing the entry needs exactly one random number and obviously ends.

Take two bursts in a row with maxInRow at 2. Under the present roll, a 2 or a 3 starts a third burst. Under the new draw the chances are 1, 1 and 0, the total is 2, and a roll of 0 walks while a roll of 1 jumps. After two walks they are 0, 1 and 2, and a roll of 0 skips the empty entry and jumps. The result is still 0, 1 or 2, so the branches that start the attacks need no change. A maxInRow of 0 behaves like 1, because something always has to be picked.

A test should pin down the stage boundaries at the third, fourth and tenth attack, the cap after that, and the shake firing once per rise. It should check that a long run of PickAttack never gives three equal results in a row, and that a second NextAttack during the pause starts nothing. With paceStep at 0 all timings should match today's values, which also gives designers a way to switch the speed-up off, although the shakes stay unless lastStage is 0 as well.

@@ -3,7 +3,8 @@
  * player, jumps to height 9 and reverses its Move's vertical direction. The boss starts an
  * animation and then cycles attacks through NextAttack. Walk and Fire each end by clearing
  * attacking and calling NextAttack again. Update slides the object horizontally whenever move is
- * set.
+ * set. The boss fight rises through stages as attacks are started: each stage quickens the attacks
+ * and the pauses between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 public	float velocidade;
 public	float minX;
 public	float maxX;
+
+// Boss only: a new stage begins each time this many attacks have been started, up to lastStage.
+// The opening stage is 0.
+public	int attacksPerStage = 3;
+public	int lastStage = 3;
+// Added to the boss's pace in each stage. 0 keeps the opening pace for the whole fight.
+public	float paceStep = 0.2f;
+// The same attack comes at most this many times in a row.
+public	int maxInRow = 2;
+
+[HideInInspector]	public int stage;
+[HideInInspector]	public int attacksStarted;
+[HideInInspector]	public int lastAttack = -1;
+[HideInInspector]	public int attacksInRow;
 
 public	void Defesa() {
 	gameObject.layer = 16;
@@ -52,25 +67,70 @@
 
 }
 
+// The boss's tempo: 1 in the opening stage and paceStep more in each stage after it.
+public	float Pace() {
+	return 1 + paceStep * stage;
+	}
+
+// Counts the attack about to start and announces a new stage with a camera shake.
+public	void AdvanceStage() {
+	int reached = Mathf.Min(attacksStarted / Mathf.Max(attacksPerStage,1), lastStage);
+	attacksStarted++;
+	if(reached <= stage) return;
+	stage = reached;
+	Shake();
+}
+
+// Returns 0 to walk, 1 to jump and 2 to fire.
+public	int PickAttack() {
+	// Firing has two chances out of four, walking and jumping one each.
+	int[] chances = new int[] {1, 1, 2};
+	// An attack that has used up its run sits this draw out.
+	if(lastAttack >= 0 && attacksInRow >= maxInRow) chances[lastAttack] = 0;
+
+	int total = 0;
+	foreach(int chance in chances) total += chance;
+
+	int roll = UnityEngine.Random.Range(0,total);
+	int pick = 0;
+	while(roll >= chances[pick]){
+		roll -= chances[pick];
+		pick++;
+	}
+
+	if(pick == lastAttack) attacksInRow++;
+	else attacksInRow = 1;
+	lastAttack = pick;
+	return pick;
+}
+
+// Plays a clip at the current pace. Its animation events come sooner along with it.
+public	void PlayAtPace(string clipName) {
+	animation.clip = animation.GetClip(clipName);
+	animation[clipName].speed = Pace();
+	animation.Play();
+}
+
 public	IEnumerator NextAttack() {
 	// A call made while attacking is set does nothing.
 	if(attacking) yield break;
+	// Set before the pause below, so that a second call during it cannot start another attack or
+	// count towards the stage.
+	attacking = true;
 	animation.Stop();
 	Vector3 pos = GameObject.Find("CompanionCubeAranha").transform.localPosition;
 	pos.y = 0.125f;
 	GameObject.Find("CompanionCubeAranha").transform.localPosition = pos;
-	yield return new WaitForSeconds(0.5f);
-	// The int overload excludes 4, so 0 walks, 1 jumps and 2 or 3 fire: firing is picked half the
-	// time.
-	randomNum = UnityEngine.Random.Range(0,4);
+	// The stage only changes here, between attacks, so the pace is steady within each attack.
+	AdvanceStage();
+	yield return new WaitForSeconds(0.5f / Pace());
+	randomNum = PickAttack();
 	if(randomNum == 0) StartCoroutine(Walk());
 	else if(randomNum == 1) 	Jump();
 	else if(randomNum > 1) 	StartCoroutine(Fire());
 
 
-	// Walk and Fire run up to their first yield before this line, so the flag is set while they
-	// run, and they clear it themselves at the end.
-	attacking = true;
+	// Walk and Fire clear attacking themselves at the end. A jump leaves that to FindPlayer.
 }
 
 public	void OnDisable() {
@@ -84,8 +144,7 @@
 	}
 
 public	void Jump() {
-	animation.clip = animation.GetClip("SpiderJump");
-	animation.Play();
+	PlayAtPace("SpiderJump");
 }
 
 public	void FindPlayer() {
@@ -102,18 +161,19 @@
 }
 
 public	IEnumerator Walk() {
-	animation.clip = animation.GetClip("SpiderWalk");
-	animation.Play();
-
-	deltaX = 1;
+	PlayAtPace("SpiderWalk");
+
+	deltaX = Pace();
 	if(GameObject.FindWithTag("Player") != null)
-	if(GameObject.FindWithTag("Player").transform.position.x < transform.position.x) deltaX = -1;
+	if(GameObject.FindWithTag("Player").transform.position.x < transform.position.x) deltaX = -deltaX;
 	move = true;
-	// 25 to 34 steps of 0.2 s, so a walk lasts 5 to 6.8 s and turns back once past minX or maxX.
+	// 25 to 34 steps of 0.2 s at the opening pace, so a walk lasts 5 to 6.8 s there and turns back
+	// once past minX or maxX. A faster pace shortens the steps, so each one covers the same ground
+	// and the boss does not overshoot the limits any further.
 	randomNum = UnityEngine.Random.Range(25,35);
 	for(i=0; i<randomNum; i++){
 		if((transform.localPosition.x < minX && deltaX < 0) || (transform.localPosition.x > maxX && deltaX > 0)) deltaX = -deltaX;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(0.2f / Pace());
 	}
 	move = false;
 	animation.Stop();
@@ -123,24 +183,24 @@
 }
 
 public	IEnumerator Fire() {
-		animation.clip = animation.GetClip("SpiderWalk");
-	animation.Play();
+	PlayAtPace("SpiderWalk");
 	
 	// Fire drifts at 0.07 of the walking speed and turns back 5 units inside the walk limits.
-	deltaX = 0.07f;
+	deltaX = 0.07f * Pace();
 	if(GameObject.FindWithTag("Player") != null)
-	if(GameObject.FindWithTag("Player").transform.position.x < transform.position.x) deltaX = -0.07f;
+	if(GameObject.FindWithTag("Player").transform.position.x < transform.position.x) deltaX = -deltaX;
 
 	yield return new WaitForSeconds(0.8f);
 	
 	move = true;
 	//trio of balls
 	randomNum = UnityEngine.Random.Range(5,10);
-	// Spawns 5 to 9 trios at the boss's position, one every 1.4 s.
+	// Spawns 5 to 9 trios at the boss's position, one every 1.4 s at the opening pace and closer
+	// together in later stages.
 	for(i=0; i<randomNum; i++){
 		if((transform.localPosition.x < minX +5 && deltaX < 0) || (transform.localPosition.x > maxX - 5 && deltaX > 0)) deltaX = -deltaX;
 		Instantiate(ballTrio, transform.position, Quaternion.Euler(Vector3.zero));
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSeconds(1.4f / Pace());
 	}
 	move = false;
 	animation.Stop();
